The notification builder writes every setter straight into one shared notification, and Build hands that same object back. Building twice gives the same instance, and any setter called after Build silently rewrites a notification that may already be queued or stored. The timestamp is also taken when the builder is created, not when the notification is built. The builder should work as a reusable template. Each Build should produce an independent notification that reflects the values set so far and is stamped at build time. Later changes to the builder must not affect notifications already produced.

Right now the builder owns a single `INotification` field, `_notification`. It is created in a field initializer with ID -1, HasBeenSeen false and `Timestamp = DateTime.UtcNow`. Every setter (`Title`, both `Type` overloads, `Message`, `Exception`, `BackupID`, `Action`, `LogEntryId`, `MessageID`, `MessageLogTag`) writes one property of that object and returns `this`. `Build` simply returns `_notification`. The builder and everything it has ever built therefore share one mutable object.

That has two visible consequences. First, a builder cannot safely be used as a template. Suppose code prepares a builder with the type and backup ID, builds one notification, changes the message and builds another. It ends up with two references to the same object, both carrying the last message. Second, any chained call after `Build` reaches back into a notification the caller believes is finished, perhaps one already handed to a store or a UI list. The timestamp shows the same flaw from another angle. It records when the builder object was created. A builder that is set up early and built later produces a notification dated before the event it describes.

Here is a concrete case. Take `var b = new NotificationBuilder().Type("error").Title("A"); var n1 = b.Build(); b.Title("B"); var n2 = b.Build();`. Under the present lines `n1` and `n2` are the same reference. `n1.Title` is "B", and both carry the time the builder was constructed. Under the new lines `n1.Title` stays "A" and `n2.Title` is "B". They are different objects, and each timestamp is read when its own `Build` runs, so `n2.Timestamp` is never earlier than `n1.Timestamp`.

The fix I want is for the builder to hold the recorded values itself and only create a `Notification` inside `Build`. I will replace the `_notification` field with one private field per settable value: `_title`, `_type`, `_message`, `_exception`, `_backupId`, `_action`, `_logEntryId`, `_messageId` and `_messageLogTag`. Each setter then writes its field instead of a property on a shared object. `Build` creates a fresh `Notification`, sets ID -1, HasBeenSeen false and `DateTime.UtcNow`, and copies every recorded field onto it. This follows the initializer pattern the file already uses, and then assigns through the `INotification` interface exactly as the setters do today. That way I rely on nothing about `Notification` beyond what the file already exercises.

I considered a smaller alternative that keeps the shared instance and copies it inside `Build`. That would need a property-by-property clone of an `INotification`. It would also keep the timestamp bound to construction unless I overwrote it, and the builder would still be mutating an object that only looks private. Holding plain fields is clearer about what the builder is: a bag of pending values, with `Build` as the single point where a notification comes into existence. Resetting the builder after each `Build` was the other option. That would break the template use case and would surprise any caller that builds twice on purpose.

Defaults need care so that callers who skip setters see no difference. Unset string fields are null, which matches what an unassigned `Notification` property probably holds today. `_type` defaults to `default(NotificationType)`, which is probably also what the old object had when `Type` was never called. `Exception` keeps its exact rule: a null exception records an empty string, and otherwise `ToString()` is recorded. If `Exception` is never called, `_exception` stays null and `Build` copies null, just as the old property would have stayed unset. The existing comment on that rule stays correct because the rule itself does not change.

The string `Type` overload keeps its behaviour. `Enum.TryParse` with ignore-case either assigns the parsed value, now into `_type`, or throws `ArgumentException` with "Invalid notification type" and the parameter name. On the throwing path nothing is written, so the recorded type stays whatever it was. The existing usage that builds an error notification with `Type("error")`, a title, message, null exception and backup ID "1" still compiles and still yields a notification with those values. The check that `Type("fatal")` throws `ArgumentException` still holds.

ID -1, HasBeenSeen false and the untouched `IsArchieved` all carry over into `Build`. The summary on `Build` will say that each call returns a separate instance stamped with the current UTC time, and will keep the note that `IsArchieved` stays false. The header comment currently says the setters change one shared instance and that the timestamp is taken at construction. Both statements become false, so I will rewrite it to describe recorded values, a new instance per `Build`, and a timestamp taken at build time.

One behavioural difference is deliberate and a caller would notice it: the timestamp moves from builder construction to the moment of `Build`. A caller that creates a builder and builds immediately sees practically the same value. Only callers that hold a builder for a while see a later, more accurate time. Another difference is that identity is no longer shared between builds. Code that somehow relied on mutating the builder after `Build` to patch an already built notification would stop working. That pattern is exactly the hazard being removed, and it probably does not occur anywhere, though it is worth a quick search of the callers.

Thread safety is unchanged in principle. A builder was never safe to share across threads, and it still is not. Built notifications, however, are now disjoint objects, so handing one to another thread no longer exposes it to further builder calls.

Tests should pin down four things. Two consecutive `Build` calls return different references. Changing a value after `Build` leaves the earlier notification unchanged, as in the title "A" then "B" example. The timestamp of a built notification is not earlier than a `DateTime.UtcNow` captured just before `Build`. A failed `Type("fatal")` after `Type("error")` still throws and leaves the next build with the error type. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Assembles a notification through chained setters that each change one shared instance and return
- * the builder, and Build hands back that instance. The instance starts with ID -1, HasBeenSeen
- * false and a UTC timestamp taken when the builder is constructed, not when Build is called.
+ * Assembles a notification through chained setters that each record one value and return the
+ * builder. Build creates a new notification from the recorded values every time it is called, so
+ * notifications already built are not changed by later setter calls. Each built notification
+ * starts with ID -1, HasBeenSeen false and a UTC timestamp taken when Build is called.
  */
 using Calbenex.Entity.Serialization;
 using Calbenex.Interfaces.BusinessLayer.Entities;
@@ -11,22 +12,25 @@
 {
     public class NotificationBuilder
     {
-        INotification _notification = new Notification
-        {
-            ID = -1,
-            HasBeenSeen = false,
-            Timestamp = DateTime.UtcNow,
-        };
+        string _title;
+        NotificationType _type;
+        string _message;
+        string _exception;
+        string _backupId;
+        string _action;
+        string _logEntryId;
+        string _messageId;
+        string _messageLogTag;
 
         public NotificationBuilder Title(string title)
         {
-            _notification.Title = title;
+            _title = title;
             return this;
         }
 
         public NotificationBuilder Type(NotificationType type)
         {
-            _notification.Type = type;
+            _type = type;
             return this;
         }
 
@@ -39,7 +43,7 @@
         {
             if (Enum.TryParse(type, true, out NotificationType notificationType))
             {
-                _notification.Type = notificationType;
+                _type = notificationType;
             }
             else
             {
@@ -50,7 +54,7 @@
 
         public NotificationBuilder Message(string message)
         {
-            _notification.Message = message;
+            _message = message;
             return this;
         }
 
@@ -58,46 +62,66 @@
         {
             // A null exception becomes an empty string; otherwise ToString() keeps the type,
             // message and stack trace together.
-            _notification.Exception = exception == null ? "" : exception.ToString();
+            _exception = exception == null ? "" : exception.ToString();
             return this;
         }
 
         public NotificationBuilder BackupID(string backupId)
         {
-            _notification.BackupID = backupId;
+            _backupId = backupId;
             return this;
         }
 
         public NotificationBuilder Action(string action)
         {
-            _notification.Action = action;
+            _action = action;
             return this;
         }
 
         public NotificationBuilder LogEntryId(string logEntryId)
         {
-            _notification.LogEntryID = logEntryId;
+            _logEntryId = logEntryId;
             return this;
         }
 
         public NotificationBuilder MessageID(string messageId)
         {
-            _notification.MessageID = messageId;
+            _messageId = messageId;
             return this;
         }
 
         public NotificationBuilder MessageLogTag(string messageLogTag)
         {
-            _notification.MessageLogTag = messageLogTag;
+            _messageLogTag = messageLogTag;
             return this;
         }
 
         /// <summary>
+        /// Creates a new notification from the values recorded so far. Every call returns a
+        /// separate instance with ID -1, HasBeenSeen false and the current UTC time, so the
+        /// builder can be reused as a template without altering notifications it already produced.
         /// IsArchieved is never set here and stays false.
         /// </summary>
         public INotification Build()
         {
-            return _notification;
+            INotification notification = new Notification
+            {
+                ID = -1,
+                HasBeenSeen = false,
+                Timestamp = DateTime.UtcNow,
+            };
+
+            notification.Title = _title;
+            notification.Type = _type;
+            notification.Message = _message;
+            notification.Exception = _exception;
+            notification.BackupID = _backupId;
+            notification.Action = _action;
+            notification.LogEntryID = _logEntryId;
+            notification.MessageID = _messageId;
+            notification.MessageLogTag = _messageLogTag;
+
+            return notification;
         }
     }
 }
